Validation of a layout content node checks only that the layout type matches the form's type. If the layout gains an action, or loses an element that a slot still points to, and the node has not been brought back into step, validation still succeeds and says nothing, so the form goes on with missing or dead slots.

Validation should also fail in these cases, with one error for each layout action that has no slot and one for each element name that the layout no longer has. Unnamed slots stay acceptable, and a type mismatch is still reported on its own.

InternalValidateData has one reason to fail today. When the layout type differs from the form's, it adds the mismatch error and returns false; in every other case it falls through to return true. The children of the node are not looked at, so a form whose slots have drifted from the layout is treated as sound, and whoever maintains it gets no hint about which slot is wrong.

Drift is possible because the slots are copies. UpdateActionSlotsInLayout creates a DynamicLayoutActionNode for each action definition that lacks one, but only when the sync runs. If the layout is changed and the sync has not yet run for this form, the two sides disagree. The sync already holds the rule for when an action has a slot, so validation can ask the same question without altering any children.

Take a layout with the actions Confirm and Cancel, a matching layout type, and a form holding a slot for Confirm only. At present validation returns true and adds no message. With the new check it adds "Layout action 'Cancel' has no slot in this content." and returns false. As a second example, take a slot whose LayoutElementName is OldTotal while no layout element has that InternalName. Today that passes too; afterwards it gives "Slot 'OldTotal' matches no element of the layout." and a false result. If both problems are present, both messages come out in a single validation, because the check collects its findings and does not stop at the first one.

I could run the sync from inside validation, but that would make a check create and delete nodes, possibly taking slot settings with it. Comparing only the stored structure version with the layout's would be shorter, yet it would reject a form for any structural change, even one that leaves every slot correct, and it could not name the culprit. Comparing names gives a precise message and stays read-only.

The test for an existing action slot moves into HasActionSlot, used by both the sync and the validation, so the two cannot come to disagree about what counts as a slot. The present condition uses All with a negated type test and a name inequality; the helper uses Any with the positive form, and the caller negates it. For an empty Children collection, All gives true and the negated Any also gives true, so a slot is still created. With a Confirm slot present, both forms are false for Confirm and no second node is added. The signature of UpdateActionSlotsInLayout stays as it is, which matters because another part of the class calls it.

A few cases need care. A slot with an empty LayoutElementName is not tied to an element, so it is skipped. Several slots with the same dead name give one error, since the names go through Distinct. The type mismatch keeps its early return, because comparing slots against a layout of the wrong type would only bury the real cause under follow-on errors. If the layout has no UI elements node, there is nothing to compare with and the result stays true, as it is now; that is probably rare, but validation should not start throwing over it.

The visible consequence is that a form which passes today can be refused until its slots are in step again. That is the purpose, but I still have to check whether any save or build path validates before it syncs, since such a path would now stop at this point. The new texts are written as literals, because the existing message comes from the Messages resource and extending that means touching another file; moving them there later is simple.

Tests should pin down a matching form returning true with no messages, a missing action slot, a slot with a dead element name, both together giving two errors, an unnamed slot passing, and a type mismatch giving only its own error. One more test should run UpdateActionSlotsInLayout on an empty node and on one that already has the slot, to confirm that exactly one slot per action name results.

@@ -5,7 +5,7 @@
  * LastDynamicLayoutStructureVersionNumber, runs the slot and section update passes over the
  * layout's UI elements, reorders the slot children, and only then records the new version. The
  * update passes and the reordering all edit the shared Children collection. Other members validate
- * the layout type, read column counts from the layout's grid XML, or pass free-style grid queries
+ * the layout type and the slots, read column counts from the layout's grid XML, or pass free-style grid queries
  * on to the layout root.
  */
 using System;
@@ -107,7 +107,8 @@
 		/// <summary>
 		/// Fails validation when the referenced layout was built for a different layout type than
 		/// this form's root WebFormNode. The error message names both types, the layout's first and
-		/// the form's second.
+		/// the form's second. When the types agree, it also fails if the slots are out of step with
+		/// the layout's elements.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool InternalValidateData(OutputMessages output)
@@ -121,7 +122,47 @@
 				output.Add(new OutputError(string.Format(Messages.LayoutContent_LayoutTypeMismatch, (object)customLayout.LayoutType, (object)webForm.LayoutType)));
 				return false;
 			}
-			return true;
+			return ValidateSlots(customLayout.GetChildByType<LayoutDefinitionUIElementsNode>(), output);
+		}
+
+		/// <summary>
+		/// Adds one error for each layout action without a slot and one for each slot name that
+		/// matches no layout element. Slots with an empty name are accepted. Children is only read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ValidateSlots(LayoutDefinitionUIElementsNode layoutElements, OutputMessages output)
+		{
+			if (layoutElements == null)
+			{
+				return true;
+			}
+
+			bool isValid = true;
+
+			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
+			{
+				if (!HasActionSlot(actionDefinition))
+				{
+					output.Add(new OutputError(string.Format("Layout action '{0}' has no slot in this content.", (object)actionDefinition.ActionName)));
+					isValid = false;
+				}
+			}
+
+			foreach (string slotName in Children.OfType<IDynamicLayoutContentNode>().Select(s => s.LayoutElementName).Distinct())
+			{
+				if (!string.IsNullOrEmpty(slotName) && !layoutElements.Children.OfType<BaseDesignerNode>().Any(e => e.InternalName == slotName))
+				{
+					output.Add(new OutputError(string.Format("Slot '{0}' matches no element of the layout.", (object)slotName)));
+					isValid = false;
+				}
+			}
+			return isValid;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasActionSlot(LayoutDefinitionActionNode actionDefinition)
+		{
+			return Children.Any(c => c is DynamicLayoutActionNode && ((DynamicLayoutActionNode)c).ActionName == actionDefinition.ActionName);
 		}
 
 		/// <summary>
@@ -240,9 +281,7 @@
 		{
 			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
 			{
-				// All is true when no child is an action node with this name, including when
-				// Children is empty.
-				if (Children.All(c => !(c is DynamicLayoutActionNode) || ((DynamicLayoutActionNode)c).ActionName != actionDefinition.ActionName))
+				if (!HasActionSlot(actionDefinition))
 				{
 					DynamicLayoutActionNode newNode = new DynamicLayoutActionNode(this, (FormDesignerPart)this.FormDesignerPart);
 					newNode.ActionName = actionDefinition.ActionName;
